The tutorial exam boss does not stay dead. Once it has died, another call to its death handling runs the whole sequence again, so the death callback fires twice and a second wreck appears. Effect hits that land on the dead boss are still reported as ability damage, and it keeps taking the player as its attack target. While alive, it also reassigns that target every frame even when it is already correct. Death should count once, a dead boss should neither report ability hits nor retarget, and the target should change only when it differs.

The boss has no notion of being dead. Its death handling, its ability-damage report and its per-frame targeting each run whenever they are called, and none of them asks whether the fight is already over. For an exam fight that is a weak spot, because the tutorial listens to this object to decide what the player has achieved. The boss fight state assigns its OnDeath handler to onDie, so a repeated signal goes straight into tutorial progress.

Death is the most important of the three. It begins with base.Death() and goes on to invoke onDie with only a null check in front of it. The header describes the rest: the death sound, a pooled object from the DeadPiranha entry that despawns after 5 seconds, and the hiding of Geometry. Nothing there prevents a second pass. Whether the base class filters out damage on a dead bot still has to be checked, but this override is public and does its own work, so it should not depend on that.

DamageApplied has a similar gap. It calls onAbilityDamage for every effect-type hit as long as a handler is set, and then passes the hit on to the base. Effects are the sort of damage that probably ticks over time, so one that outlives the boss is a natural case. The listener would then hear that the player has hurt the boss with an ability when there is no longer a boss to hurt.

Update has two faults in one condition. It carries on after death, so any target the base class clears or changes is overwritten on the next frame. It also compares CurrentAttackTarget with CurrentPlayerController.Instance, although the value it stores is Instance.transform. A transform and a controller component are different Unity objects, so the inequality always holds while a player exists. The comment promises an assignment only when the stored target differs, and the code assigns every time.

I want a single private flag, _dead, set by the first Death call and read in all three places. The alternative the code suggests is to infer death from something that already changes, such as whether the Geometry objects are inactive. That is fragile: the list can be empty, and hiding comes late in the sequence, after onDie has already run. Clearing onDie and onAbilityDamage after use would silence the callbacks, but it would still allow a second wreck and would do nothing for the targeting.

The position of the flag matters. It has to be set before base.Death(), not at the end, because an onDie handler might clean up the scene and reach Death again while the first call is still running. With the flag set first, that nested call returns immediately and the outer one finishes normally. The repeated call also skips base.Death(). I am comfortable with that, since whatever the base does for a death should belong to one death as well.

I do not reset the flag anywhere. Death hides the boss's geometry and this class never shows it again, so bringing the same instance back does not work today either. If the boss is ever reused, restoring the geometry and clearing the flag would belong together in that work, and the comment on the field should make the link plain.

For hits after death I suppress only the report. The call to base.DamageApplied(hit) stays unconditional, because the base may keep effects or counters that I have no reason to disturb. The killing blow is still reported when it is an effect hit: the check happens before the base handles the damage, and at that moment _dead is false. Likewise base.Update() goes on running for a dead boss, and only the retargeting afterwards stops. If the base update itself leads to Death, the check that follows already sees the flag.

Take a player whose transform is T and a boss with no target. On the first frame both the present condition and the corrected one assign T. On the second frame the present code compares T with the controller, finds them unequal and assigns T again; the corrected code compares T with T and leaves it alone. If the player is replaced by one with transform U, both assign U. With no player instance, both leave the target untouched.

Now take two Death calls followed by one effect hit, with both handlers set. At present onDie runs twice, two pooled wrecks are requested, and onAbilityDamage runs once for a boss that is already dead. With the flag, onDie runs once, one wreck is requested, and onAbilityDamage is not called, while the hit still goes to the base handling. Callers need no changes, as both callbacks remain plain public Action fields that are assigned as before.

Tests should pin down that two Death calls give one onDie, including when the second comes from inside the handler. They should also check that an effect hit is reported before death, that a lethal effect hit is still reported, and that a later one is not. For targeting, the useful cases are a replaced player while the boss lives and a target that stays as it was once the boss is dead. The class header and the comments on the two callbacks should state these limits, since anyone wiring up a tutorial step relies on them.

@@ -1,9 +1,10 @@
 /*
  * Boss helicopter for the tutorial exam fight. Start sets its attack and movement strategies to
- * follow the player, and Update keeps its attack target on the current player. It reports
- * effect-type hits through onAbilityDamage before normal damage handling. On death it calls onDie,
- * plays its death sound, spawns a pooled object from the tutorial scene's DeadPiranha entry that
- * despawns after 5 seconds, and hides every object in Geometry.
+ * follow the player, and Update keeps its attack target on the current player while the boss is
+ * alive. Until it dies it reports effect-type hits through onAbilityDamage before normal damage
+ * handling. The first call to Death calls onDie, plays its death sound, spawns a pooled object from
+ * the tutorial scene's DeadPiranha entry that despawns after 5 seconds, and hides every object in
+ * Geometry. Later calls to Death do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
 
     public GameObject PiranyaDead;
     public List<GameObject> Geometry = new List<GameObject>();
+    // Called once per boss, during the first call to Death.
     [HideInInspector]
     public Action onDie;
+    // Called for each effect-type hit the boss takes while it is alive, including the one that
+    // kills it.
     [HideInInspector]
     public Action onAbilityDamage;
 
     PlayerSounds_Script _sounds;
+    // Set by the first call to Death and never cleared: Death hides Geometry and nothing here shows
+    // it again, so a dead boss does not come back into the fight.
+    bool _dead;
 
 
     protected override void Start() {
@@ -44,12 +51,23 @@
     protected override void Update() {
       base.Update();
 
-      // Points the attack target at the player's transform whenever a player controller exists and
-      // the stored target differs from it. With no player instance, the target is left as it is.
-      if (CurrentPlayerController.Instance != null
-        && CurrentAttackTarget != CurrentPlayerController.Instance
-        ) {
-        CurrentAttackTarget = CurrentPlayerController.Instance.transform;
+      // A dead boss keeps whatever target the base class leaves it with.
+      if (!_dead) {
+        AimAtCurrentPlayer();
+      }
+    }
+
+    private void AimAtCurrentPlayer() {
+      // With no player instance, the target is left as it is.
+      var player = CurrentPlayerController.Instance;
+      if (player == null) {
+        return;
+      }
+      // The stored target is a transform, so it is compared with the player's transform. The
+      // controller itself never equals it.
+      Transform playerTransform = player.transform;
+      if (CurrentAttackTarget != playerTransform) {
+        CurrentAttackTarget = playerTransform;
       }
     }
 
@@ -64,7 +82,9 @@
     }
 
     public override void DamageApplied(HitInfo hit) {
-      if (IsAbilityDamage(hit.Damage.Type) && onAbilityDamage != null) {
+      // A hit that lands after death still reaches base handling, but it no longer counts as the
+      // player hurting the boss with an ability.
+      if (!_dead && IsAbilityDamage(hit.Damage.Type) && onAbilityDamage != null) {
         onAbilityDamage();
       }
       base.DamageApplied(hit);
@@ -76,6 +96,12 @@
     }
 
     public override void Death() {
+      // The flag is set before anything else runs, so a Death call made from base.Death or from an
+      // onDie handler is ignored as well.
+      if (_dead) {
+        return;
+      }
+      _dead = true;
       base.Death();
       // onDie runs after base.Death, whereas TutorialHelicopter1 calls its onDeath before its base
       // death.
